The way a held card is enlarged is fixed in code: it always moves straight up 2.55 units, grows to 0.975 and shrinks back to 0.34, each over 0.1 seconds. A card near the top or side of the screen, or one with a different resting size, cannot be given values that suit it without changing every card. Let designers set the movement (horizontal as well as vertical), both sizes and the scaling time for each card in the Inspector. Cards that nobody adjusts must look and behave exactly as they do now.

The press handler moves the card by a relative (0, 2.55, 0) and then scales it to 0.975 over 0.1 seconds. The release handler moves it by (0, -2.55, 0) and scales it to 0.34 over the same time. All of these numbers are literals inside the two handlers, so every object carrying this component gets the same enlargement. The only thing the Inspector offers at this point is the reference to the game manager object. The need comes from that: the right offset depends on where a card sits, and the right sizes depend on how it is laid out, yet neither can be adjusted per card.

Serialized fields with the present numbers as initial values are the natural fit, because the component already takes its manager reference that way. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing cards pick up 2.55, 0.975, 0.34 and 0.1 without being touched. Constants would only tidy the literals and leave designers where they are. Working out an offset from the screen bounds would be cleverer, but it would change how today's cards appear and would rest on assumptions about the camera and canvas that I would have to check first.

I make the offset two-dimensional instead of a single height. A height alone would help a card near the top, which could take a negative value, but not one near the left or right side. The z component stays at zero, as it is in both literals now, so depth is not something a designer can disturb by accident. The offset is stored once and negated on release. Two separate settings for going out and coming back could drift apart and leave the relative moves unbalanced.

Take a card at (-6, 3) in world space. Under the present lines a press puts it at (-6, 5.55) and a release brings it back to (-6, 3); there is no way to ask for anything else. With the offset set to (1.2, -2.55), a press puts it at (-4.8, 0.45), and the release applies (-1.2, 2.55), which returns it to (-6, 3). A card left at the defaults still goes from (-6, 3) to (-6, 5.55) and back, with scales of 0.975 and 0.34.

The two handlers contain the same sequence, an instant relative move whose completion starts a scale tween, differing only in sign and target size. Once the values are fields, I would rather have that sequence in one private method taking an offset and a size than spell it out twice. The raycast blocking, the canvas sorting and the shared flags stay in the handlers, since they are not part of the movement.

One scaling time serves both directions, and that is deliberate. If the button is released while the card is still growing, the shrink begins after the growth did, so with equal lengths it also finishes after it and the card settles at the resting size. Separate times would allow a slow growth to outlast a quick shrink and leave the card large. The sizes get a slider from 0.1 to 2 and the time one from 0 to 1 second, which keeps zero or negative scales and negative durations out of the Inspector while comfortably including the defaults.

The comment at the top of the file quotes the old numbers as fixed behaviour, so it has to describe them as defaults. A play-mode test should press and release an unadjusted card and check the 2.55 rise and the two scales, then repeat with a sideways and downward offset and custom sizes, checking that the relative moves cancel out. A third case should release midway through a longer scaling time and confirm that the final scale is the resting one.

@@ -2,8 +2,9 @@
  * Enlarges a card while the left button is held on it and restores it on release, using static
  * flags on ゲームマネジャー that all cards share. A press is accepted only when no processing, drag or
  * other enlargement is active. It then records the parent's name, stops the card blocking
- * raycasts, moves it up 2.55 units and scales it to 0.975 above other canvases. Release reverses
- * this and scales it to 0.34.
+ * raycasts, moves it by a set offset and scales it up above other canvases. Release reverses this
+ * and scales it to its resting size. The offset, both sizes and the scaling time are set per card
+ * in the Inspector; by default the card moves up 2.55 units, grows to 0.975 and returns to 0.34.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,17 @@
 public class カードの拡大 : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField] GameObject _ゲームマネジャー;
+
+    // How this card is shown while enlarged. Each card or prefab can override these values.
+    [Header("拡大表示")]
+    [Tooltip("拡大中にカードを動かす量(ワールド座標)。離すと同じ量だけ戻る")]
+    [SerializeField] Vector2 _拡大時の移動量 = new Vector2(0f, 2.55f);
+    [Tooltip("拡大中のカードの大きさ")]
+    [SerializeField, Range(0.1f, 2f)] float _拡大時の大きさ = 0.975f;
+    [Tooltip("ボタンを離した後のカードの大きさ")]
+    [SerializeField, Range(0.1f, 2f)] float _通常時の大きさ = 0.34f;
+    [Tooltip("大きさが変わるのにかかる秒数")]
+    [SerializeField, Range(0f, 1f)] float _拡大縮小の秒数 = 0.1f;
 
     public static string _拡大中のカードの親;
     void Update()
@@ -32,10 +44,7 @@
             ゲームマネジャー._拡大中 = true;
             _拡大中のカードの親 = transform.parent.name;
             GetComponent<CanvasGroup>().blocksRaycasts = false;
-            transform.DOMove(new Vector3(0f, 2.55f, 0f), 0).SetRelative().OnComplete(() =>
-            {
-                transform.DOScale(Vector3.one * 0.975f, 0.1f);
-            });
+            _移動して大きさを変える(_拡大時の移動量, _拡大時の大きさ);
             transform.GetComponent<Canvas>().overrideSorting = true;
         }
     }
@@ -49,10 +58,7 @@
                 _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(5);
             }
             GetComponent<CanvasGroup>().blocksRaycasts = true;
-            transform.DOMove(new Vector3(0f, -2.55f, 0f), 0).SetRelative().OnComplete(() =>
-            {
-                transform.DOScale(Vector3.one * 0.34f, 0.1f);
-            });
+            _移動して大きさを変える(-_拡大時の移動量, _通常時の大きさ);
             transform.GetComponent<Canvas>().overrideSorting = false;
         }
         // These two resets run even when processing skips the restore branch, so the shared flag
@@ -60,4 +66,14 @@
         ゲームマネジャー._拡大中 = false;
         _拡大中のカードの親 = null;
     }
+
+    // Moves the card at once by a relative offset, then scales it. Both directions share one
+    // scaling time, so a shrink that starts during a growth always finishes last.
+    void _移動して大きさを変える(Vector2 移動量, float 大きさ)
+    {
+        transform.DOMove(移動量, 0).SetRelative().OnComplete(() =>
+        {
+            transform.DOScale(Vector3.one * 大きさ, _拡大縮小の秒数);
+        });
+    }
 }
